The poison fog effect only looks right the first time an effect object is run. If the same object is run again while its earlier cloud is still active, both runs fight over the particle sizes, and the earlier run shuts the newer cloud off. If it is run again after the first cloud has faded, no fog appears at all, although the wound and poison still land. A repeated run should show a complete cloud from small to full to gone, and every run should still deliver its own wound and poison. A first run should behave as it does now.

Run sets up two value tweens and hands them callbacks. The first drives val from 0 to 100 over PrepareTime, writes the radius and start size of both particle systems, and on completion calls RunWound and then setPoison. The second waits for PrepareTime + EffectTime, takes the start sizes down over AfterTime, and then stops both systems. For one call on one object this makes a neat timeline.

The trouble is that nothing ties a callback to the call that created it. All of them write to the same cloudPS and stinkyPS, so when Run is called a second time on the same object, the first call's tweens carry on as though they still own the cloud. I don't know how often the rest of the program reuses an effect object; it probably makes a new one in most cases. Still, Run is a public override and nothing in it rules out a second call, so the sequence deserves a sensible outcome.

There are two separate failures. With overlapping runs, two tweens write different values to the same settings in the same frame, and whichever updates last wins. Worse, the older run's final step stops both systems while the newer cloud should still be standing. With runs that follow one another, the older run has already stopped the systems, and the growth callback only changes settings. Changing the radius or start size does not make a stopped system emit again.

Take a PrepareTime of 2, an EffectTime of 3 and an AfterTime of 1, with runs at 0 and 4 seconds. The first run shrinks between 5 and 6, and the second grows between 4 and 6. At 5.5 the second run's val is 75, so it writes a cloud start size of 2.4 to 4.725, while the first run's shrink is at 50 and writes 1.5 to 3. At 6 the first run stops both systems, exactly when the second cloud reaches full size and should hold until 9.

With the new behaviour the same moment has only one writer. At 5.5 the cloud start size is 2.4 to 4.725 and the radius is 8.1, because the older shrink callback returns before touching anything. At 6 the older completion returns as well, so the systems keep running. The second run then shrinks its own cloud from 9 to 10 and stops it.

Now take the same timings with the second run at 10, well after the first has ended at 6. Under the present lines the systems are stopped, the start sizes have been brought to 0, and the radius is still 10.6 for the cloud and 8.4 for the stink. The growth tween moves those numbers through its range again, but nothing emits, and at 12 the wound and poison arrive without any fog. The new lines put the settings back to the small starting cloud and play both systems before the growth begins.

To decide who owns the cloud I count the calls. Each Run takes the next number into a local that its lambdas capture, and the field keeps the newest number. A callback that finds its own number out of date leaves the particle systems alone. A plain flag saying that a cloud is active would not do, since the old callbacks and the new ones would both read it as true and could not tell themselves apart.

The obvious alternative is to cancel the older tweens when a new run starts. I decide against it because the growth tween does more than drive the look: its completion carries RunWound and setPoison. Cancelling it during growth would silently swallow a hit that lands today, and landing the hit early to compensate would change its timing. Checking ownership only around the visual work keeps each hit at the end of its own PrepareTime.

That is why the growth completion stays unconditional, and I put a short comment there, because the missing check would otherwise look like an oversight. With runs at 0 and 1 and a PrepareTime of 2, hits land at 2 and at 3, as they do now. One limit remains: RunWound and setPoison probably read the effect's target when they are called, so retargeting the object between the runs would affect the earlier hit. That is how it works today too, and I leave it alone.

Calling Play alone is not enough for a restart. A tween may not get its first update until the next frame, and until then the systems would emit with whatever the previous run left behind. In the middle of a full cloud that means particles of size 3 to 6 spread over a radius of 10.6. So the restart first applies the growth settings for val 0, which give a cloud radius of 0.6 and a start size of 0.6 to 0.9.

That starting state uses the same formulas as the growth tween, so I move them into one small method that takes val and call it from both places. Writing the constants a second time would let the two drift apart. The method fetches its own module handles, which is fine because they are struct handles onto the live system. Run keeps only the two main-module handles that the shrink callback still needs.

The restart also stops and clears both systems before playing them. Lingering large particles from the old cloud would otherwise hide the small new one, and a system that is already playing would not start over from its beginning. The cost is that an older cloud vanishes at once when a new run takes over. I accept that, since the settings describe a single cloud and the newest run is the one that should be seen growing.

A first run must not notice any of this. The restart happens only when the run number is above 1, so a fresh object gets no extra stop, clear or play call, and whatever starts its particles today still does. With a single run, every ownership check passes, and growth, shrink and stop write the same values as before. The header comment describes one run only, so it also needs a sentence about repeated ones.

A play-mode test should pin down three sequences. A second run during growth should follow only the newer run's sizes and still produce two hits. A second run shortly before the first one's shrink should still be emitting after the first run's stop time has passed, and should stop at its own. A run after a finished one should emit again from the small cloud. A single run is worth checking too, with the cloud radius at 10.6 when growth ends and both systems stopped once the shrink is over.

@@ -3,6 +3,8 @@
  * the cloud away. Two 0-to-100 LeanTween value tweens drive the particle module settings. The
  * first enlarges both systems and on completion calls RunWound and then setPoison. The second
  * starts after PrepareTime + EffectTime, shrinks the systems over AfterTime and then stops both.
+ * Run may be called again on the same object. The newest run then restarts the cloud and is the
+ * only one that changes its look, while each earlier run still lands its own wound and poison.
  */
 using UnityEngine;
 
@@ -32,12 +34,82 @@
 
 
 
+    // Number of the newest call to Run. Tween callbacks of older runs compare their own number with
+    // it and leave the particle systems alone when they no longer match.
+    int latestCloudRun = 0;
+
+
+
     public override void Run(bool AcceptEffect, WoundResultType resultType) {
 
         transform.position = Origin.transform.position;
 
         // Particle modules are struct handles onto the system, so setting fields on these local
         // copies inside the lambdas still changes the live particle systems.
+        ParticleSystem.MainModule cloudPSMain = cloudPS.main;
+
+        ParticleSystem.MainModule stinkyMain = stinkyPS.main;
+
+        int run = ++latestCloudRun;
+
+        if (run > 1) {
+
+            restartCloud();
+
+        }
+
+        LeanTween.value(0f, 100f, PrepareTime).setOnUpdate((float val) => {
+
+            if (run == latestCloudRun) {
+
+                growCloud(val);
+
+            }
+
+        }).setOnComplete(() => {
+
+            // No check for a newer run here: it takes over the look of the cloud, but the wound and
+            // poison of this run still have to land.
+            RunWound();
+
+            setPoison();
+
+        });
+
+        LeanTween.value(0f, 100f, AfterTime).setOnUpdate((float val) => {
+
+            if (run != latestCloudRun) {
+
+                return;
+
+            }
+
+            cloudPSMain.startSize = new ParticleSystem.MinMaxCurve(3f - 0.03f * val, 6f - 0.06f * val);
+
+            stinkyMain.startSize = new ParticleSystem.MinMaxCurve(0.15f - 0.0015f * val, 0.3f - 0.003f * val);
+
+        }).setOnComplete(() => {
+
+            if (run != latestCloudRun) {
+
+                return;
+
+            }
+
+            cloudPS.Stop();
+
+            stinkyPS.Stop();
+
+        }).setDelay(PrepareTime + EffectTime);
+
+    }
+
+    /// <summary>
+    /// Sets both systems to one point of the growth, from 0 for the small starting cloud to 100 for
+    /// the full one.
+    /// </summary>
+    void growCloud(float val) {
+
         ParticleSystem.ShapeModule cloudPSShape = cloudPS.shape;
 
         ParticleSystem.MainModule cloudPSMain = cloudPS.main;
@@ -48,41 +120,39 @@
 
         ParticleSystem.EmissionModule stinkyemission = stinkyPS.emission;
 
-        LeanTween.value(0f, 100f, PrepareTime).setOnUpdate((float val) => {
-
-            // At val 100 the cloud radius reaches 10.6 and its start size 3 to 6, which are the
-            // sizes the shrink tween starts from.
-            cloudPSShape.radius = 0.6f + 0.1f * val;
-
-            cloudPSMain.startSize = new ParticleSystem.MinMaxCurve(0.6f + 0.024f * val, 0.9f + 0.051f * val);
-
-            stinkyPSShape.radius = 0.4f + 0.08f * val;
-
-            stinkyMain.startSize = new ParticleSystem.MinMaxCurve(0.05f + 0.0015f * val, 0.12f + 0.003f * val);
-
-            stinkyemission.rateOverTime = 56f;
-
-        }).setOnComplete(() => {
-
-            RunWound();
-
-            setPoison();
-
-        });
-
-        LeanTween.value(0f, 100f, AfterTime).setOnUpdate((float val) => {
-
-            cloudPSMain.startSize = new ParticleSystem.MinMaxCurve(3f - 0.03f * val, 6f - 0.06f * val);
-
-            stinkyMain.startSize = new ParticleSystem.MinMaxCurve(0.15f - 0.0015f * val, 0.3f - 0.003f * val);
-
-        }).setOnComplete(() => {
-
-            cloudPS.Stop();
-
-            stinkyPS.Stop();
-
-        }).setDelay(PrepareTime + EffectTime);
+        // At val 100 the cloud radius reaches 10.6 and its start size 3 to 6, which are the
+        // sizes the shrink tween starts from.
+        cloudPSShape.radius = 0.6f + 0.1f * val;
+
+        cloudPSMain.startSize = new ParticleSystem.MinMaxCurve(0.6f + 0.024f * val, 0.9f + 0.051f * val);
+
+        stinkyPSShape.radius = 0.4f + 0.08f * val;
+
+        stinkyMain.startSize = new ParticleSystem.MinMaxCurve(0.05f + 0.0015f * val, 0.12f + 0.003f * val);
+
+        stinkyemission.rateOverTime = 56f;
+
+    }
+
+    /// <summary>
+    /// Drops what an earlier run left of the cloud and plays both systems again. The small starting
+    /// sizes are set first, so that nothing is emitted with the earlier run's settings.
+    /// </summary>
+    void restartCloud() {
+
+        cloudPS.Stop();
+
+        stinkyPS.Stop();
+
+        cloudPS.Clear();
+
+        stinkyPS.Clear();
+
+        growCloud(0f);
+
+        cloudPS.Play();
+
+        stinkyPS.Play();
 
     }
 
